The left and right wheel polygon items on this macro screen are set up by two copies of the same code, one in each property getter. Style, stroke, visibility and brush are all spelled out twice, so a change to how the wheel zones look has to be made in both places, and missing one leaves the two halves of the wheel mismatched. Please have that look described once. Nothing should change for the view: each item is still built on first read, stays a separate object, looks as it does today and can still be replaced through its setter.

The getters of MouseWheelLeftPolygon and MouseWheelRightPolygon do the same work. Each checks its backing field for null, creates a MeiLightingZoneMenuItem with the MeiLightingZonePolygonStyle resource, a stroke thickness of 1 and visibility set to true, gives it a red SolidColorBrush through a cast to LightingZoneMenuItem, stores it in the field and returns it. The only real difference between the two bodies is which field they test and fill.

That is a weakness because the two items are the two halves of one wheel, and nothing in the code says they must match. If someone raises the stroke to 2 in the left getter and overlooks the right one, everything compiles and the screen simply shows uneven zones. The explanatory comment has already gone one-sided: it sits in the left getter only, so a reader who lands on the right one finds no word about lazy creation or the missing change notification.

Two concerns are tangled in each getter: when the item is created, and what it looks like. The first belongs to the property, since it depends on that property's own field. The second is common to both. So I move the look into one private method, CreateWheelPolygon, and leave each getter with a single null-coalescing assignment that fills its field from that method when it is empty.

I consider going further and writing a helper that takes the backing field by reference and does the null check as well. It would save nothing, because the null-coalescing assignment already says all of that in one expression, and a ref parameter would make the getter harder to read. Building both items eagerly at construction would be shorter still, but it would move the Application.Current.Resources lookup to an earlier moment, when the style may not be loaded. The first read has to remain the trigger.

The method takes no parameters. The style key, the thickness, the visibility and the colour are identical on both sides today, so a colour or thickness argument would be flexibility with no caller that needs it. It can be static, since it touches no instance state and reads only the application resources.

Take a first read of MouseWheelLeftPolygon with its field null. Under the present lines the condition holds, an item with thickness 1 and a red brush is created, the field is set and that item is returned. Under the new lines the left side of the assignment is null, CreateWheelPolygon runs, an item with the same four settings goes into the field and is returned. On a second read the field is no longer null, so both versions hand back the same instance and build nothing.

Now take the setter. If a caller assigns its own item to MouseWheelRightPolygon before anything reads it, the present getter skips creation and returns that item, and so does the new one. If a caller assigns null, the next read finds an empty field and builds a fresh red item, again in both forms. The setters still go through SetProperty, and lazy creation still writes the field directly, so a first read raises no change notification, just as now.

Failure cases need the same care. The style lookup uses an as cast, so a missing or wrongly typed resource yields a null MenuStyle and an item that is kept anyway; I carry that over as it is. If the lookup throws, the exception leaves the getter before the field is assigned, and the next read tries again. That holds before and after, because the assignment only happens once the method has returned.

I keep the cast to LightingZoneMenuItem when setting MenuPolygonBrush. It looks redundant, but MeiLightingZoneMenuItem probably has a member of its own by that name, or the base property behaves differently in some way, and dropping the cast could silently bind to something else. Tidying that would be a separate question that needs a look at those types first.

The comments have to follow the code. The note about the absent change notification applies to both fields, so it moves next to the field declarations, where it covers left and right alike. The description of the style, stroke and brush goes to the method that now holds them, together with the point that every call returns a new object. That last point matters: the two properties must not end up sharing one item, or altering the left zone would alter the right one too. The summary at the top of the file also gets a few words saying that one method builds both.

A test should pin down what the view relies on: reading each property twice gives the same instance, the left and right instances differ, both have a stroke thickness of 1, visibility true and a red brush, and a first read raises no PropertyChanged while an assignment of a new item does. Such a test needs a running Application object for the resource lookup, so it probably belongs with whatever UI-level tests the program has. Property names, types and accessors stay as they are, so existing bindings need no attention.

@@ -1,7 +1,8 @@
 /*
  * View model for the Daffy2 macro screen. It binds the shared base view model to a Daffy2 control
  * model and exposes two wheel visibility flags, with the second wheel shown by default. It also
- * exposes left and right wheel polygon items that are each built on first read.
+ * exposes left and right wheel polygon items, each built on first read by one shared method so
+ * that both zones look the same.
  */
 using IXVEVO.Omen.AccessoryMouseMacroModuleV3.Models;
 using IXVEVO.Omen.Core.Analytics;
@@ -17,6 +18,8 @@
 {
     private Visibility _v1WheelVisibility;
     private Visibility _v2WheelVisibility;
+    // Both polygons stay null until their getter is first read. Filling them in there raises no
+    // change notification; only the setters do.
     private MeiLightingZoneMenuItem _mouseWheelLeftPolygon;
     private MeiLightingZoneMenuItem _mouseWheelRightPolygon;
 
@@ -37,43 +40,13 @@
 
     public MeiLightingZoneMenuItem MouseWheelLeftPolygon
     {
-        get
-        {
-            if (_mouseWheelLeftPolygon == null)
-            {
-                // Built on the first get with the shared polygon style, a stroke of 1 and a red
-                // brush. Creating it here raises no change notification; only the setter does.
-                var polygon = new MeiLightingZoneMenuItem
-                {
-                    MenuStyle = Application.Current.Resources["MeiLightingZonePolygonStyle"] as Style,
-                    MenuStrokeThickness = 1,
-                    MenuVisibility = true
-                };
-                ((LightingZoneMenuItem)polygon).MenuPolygonBrush = new SolidColorBrush(Colors.Red);
-                _mouseWheelLeftPolygon = polygon;
-            }
-            return _mouseWheelLeftPolygon;
-        }
+        get => _mouseWheelLeftPolygon ??= CreateWheelPolygon();
         set => SetProperty(ref _mouseWheelLeftPolygon, value);
     }
 
     public MeiLightingZoneMenuItem MouseWheelRightPolygon
     {
-        get
-        {
-            if (_mouseWheelRightPolygon == null)
-            {
-                var polygon = new MeiLightingZoneMenuItem
-                {
-                    MenuStyle = Application.Current.Resources["MeiLightingZonePolygonStyle"] as Style,
-                    MenuStrokeThickness = 1,
-                    MenuVisibility = true
-                };
-                ((LightingZoneMenuItem)polygon).MenuPolygonBrush = new SolidColorBrush(Colors.Red);
-                _mouseWheelRightPolygon = polygon;
-            }
-            return _mouseWheelRightPolygon;
-        }
+        get => _mouseWheelRightPolygon ??= CreateWheelPolygon();
         set => SetProperty(ref _mouseWheelRightPolygon, value);
     }
 
@@ -97,4 +70,22 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // The look of both wheel zones: the shared polygon style, a stroke of 1 and a red brush.
+    // Every call returns a new item, so the left and right zones never share one.
+    private static MeiLightingZoneMenuItem CreateWheelPolygon()
+    {
+        var polygon = new MeiLightingZoneMenuItem
+        {
+            MenuStyle = Application.Current.Resources["MeiLightingZonePolygonStyle"] as Style,
+            MenuStrokeThickness = 1,
+            MenuVisibility = true
+        };
+        ((LightingZoneMenuItem)polygon).MenuPolygonBrush = new SolidColorBrush(Colors.Red);
+        return polygon;
+    }
+
+    #endregion
 }
